The DBF header stores the date the table was last updated, but parsing throws it away, so code holding a parsed header cannot tell how old the attribute data is. Make that date available from both stream and buffer parsing, with blank or impossible dates reported as absent.

A DBF file carries its last update date in the three bytes after the type byte: year, month and day. The stream constructor seeks over them, and the byte-array Create reads the type from part[0] and then goes straight to the record count at 0x04. Neither keeps the date, so anything holding a DbfHeader would have to reopen the file to learn it. BackgroundShapeFileStreamReader goes through the buffer path and DbfReader through the stream path, so the value has to be filled in by both or it would depend on how the file was loaded.

I want one nullable LastUpdate property and one private helper that turns the three bytes into a date, so the two paths cannot disagree on the rules. The year byte counts from 1900. The alternative is DateTime.MinValue for a missing date, but a nullable says plainly that there is none. Throwing on a bad date would be worse: a file with a blank date loads its records today, and an informational value must not change that. So the helper checks month and day first, using DateTime.DaysInMonth, and returns null when they do not form a date.

For the bytes 0x7C, 0x02, 0x1D the stream path now just moves three bytes forward and the buffer path ignores them; afterwards both give 29 February 2024. For three zero bytes nothing is kept today, and afterwards LastUpdate is null. Some writers probably store only the last two digits of the year, so 24 comes out as 1924. I leave that alone, because the byte cannot tell the two meanings apart.

Short input needs care. In the stream path, three ReadByte calls advance as far as the seek does, and a truncated stream still ends in EndOfStreamException, as it does at ReadUInt32 now. In the buffer path I read the date after the record count, so a buffer too short for that count fails in the same call as before. A test should pin the same date from both paths, null for zero bytes and for 30 February, and an unchanged RecordCount.

@@ -58,9 +58,9 @@
             byte fileType = reader.ReadByte(); // should be allowedTypes
             if (this.allowedTypes.Contains(fileType))
             {
-                // Skips the three date bytes. Together with the reads below, this consumes exactly
+                // Reads the three date bytes. Together with the reads below, this consumes exactly
                 // the 32-byte file header, so the loop starts on the first field descriptor.
-                reader.BaseStream.Seek(3, SeekOrigin.Current); // last update
+                this.LastUpdate = DbfHeader.ParseLastUpdate(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
                 this.recordCount = reader.ReadUInt32();
                 this.recordsOffset = reader.ReadUInt16();
                 this.recordLength = reader.ReadUInt16();
@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Gets the date of the last update, or null when the header holds no valid date.
+        /// </summary>
+        internal DateTime? LastUpdate { get; private set; }
+
+        /// <summary>
+        /// Converts the date bytes of the header. The year is stored as an offset from 1900.
+        /// </summary>
+        private static DateTime? ParseLastUpdate(byte yearOffset, byte month, byte day)
+        {
+            int year = 1900 + yearOffset;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Stream-based factory. Unlike the byte-array overload, it lets the constructor's
         /// NotSupportedException propagate to the caller.
         /// </summary>
@@ -188,6 +207,7 @@
             if (dbfHeader.allowedTypes.Contains(fileType))
             {
                 dbfHeader.recordCount = BitConverter.ToUInt32(part, 0x04);
+                dbfHeader.LastUpdate = DbfHeader.ParseLastUpdate(part[0x01], part[0x02], part[0x03]);
                 dbfHeader.recordsOffset = BitConverter.ToUInt16(part, 0x08);
                 int byteCountOfPart = part.Length;
                 // recordsOffset is the header length in bytes. A 200-byte buffer with a declared
